The three number-order option enums (currency, percent and plain sign) encode an ordering of parts such as value, sign and symbol only in their member names. A caller who knows the wanted layout, for example "sign, then currency, then value", has to search the names for the right member. There is also no way to turn a value back into its parts, say to show or edit a format the chart already uses. I want a .NET-side way to go from an ordered list of parts to the member and back. Bad input should fail clearly, and the numbers sent to the control must not change.

The file declares the option enums that cross the COM boundary to the chart control as integers. Three of them describe where the parts of a formatted number go. OrderCurrencySignValueConstants and OrderPercentSignValueConstants each have six members numbered 1 to 6, one for each ordering of value, sign and a symbol. OrderSignValueConstants has two members, 1 and 2, for the two orderings of value and sign. The only thing linking a member to its ordering is its name, for example oc2docsvSignCurrencyValue or oc2dopsvPercentValueSign.

That works when the code picks a fixed format. It is awkward when the ordering comes from somewhere else. A settings dialog might let the user drag parts into place, or a locale might be described as "symbol first, then sign, then value". Today the caller has to write its own six-way switch for currency, another for percent and a third for the plain sign order. Going the other way is just as hard: turning the control's current value back into parts means another switch or parsing the member name. The numbering is not alphabetical and not obviously positional, so hand-written tables are easy to get wrong.

I want to keep the enums exactly as they are. Their numbers are what the control receives, and renumbering or reordering them would break every stored setting and every call into the control. The new work therefore sits beside them as plain .NET helpers that never reach COM.

To name the parts I add a small enum, NumberOrderPart, with Value, Sign and Symbol. I use one Symbol member rather than separate Currency and Percent members. The currency and percent enums follow the same pattern, as the existing comment on OrderCurrencySignValueConstants already says. One shared six-row table can then serve both, and the method the caller picks says which symbol is meant. I leave the oc2d prefix off these names on purpose. That prefix marks values the control understands, and this enum is not one of them. I also extend the header comment, because it currently says every enumeration in the file crosses the COM boundary, and that stops being true.

The conversions live in a static class, NumberOrder. It has ToCurrencyOrder, ToPercentOrder and ToSignOrder, which take parts in display order. It also has three GetParts overloads, one per enum type, which return the parts of a member. Overloads on the enum type read naturally and cannot be called with the wrong table. Because each conversion returns the matching enum, existing code that passes these values to the control gets the same numbers it always did.

I considered extension methods on each enum instead. They would read well for GetParts, but not for the building direction, which starts from parts and not from an enum value. One class holding both directions is easier to find. I also considered a dictionary keyed on a string such as "SignSymbolValue". I rejected it because it brings back the name-parsing the helper is meant to remove.

The data is two jagged arrays. ThreePartOrders holds six rows, and row i is the ordering of the member numbered i + 1. TwoPartOrders holds the two rows of the plain sign order. I check every row against the member names. Row 0 is Value, Sign, Symbol, matching 1 = ValueSignCurrency. Row 1 is Sign, Value, Symbol, matching 2 = SignValueCurrency. Row 2 is Value, Symbol, Sign, for 3. Row 3 is Sign, Symbol, Value, for 4. Row 4 is Symbol, Value, Sign, for 5. Row 5 is Symbol, Sign, Value, for 6. The percent enum uses the same numbers for the same orderings, so the table holds for it too. For the sign enum, 1 is ValueSign and 2 is SignValue.

Lookup is a linear scan, because six rows do not justify anything cleverer. FindOrder compares each row with the given parts and returns row + 1. If no row matches, it throws ArgumentException. This covers a repeated part, such as Sign, Sign, Value. It also covers a symbol passed to the two-part sign order, since no row of TwoPartOrders contains Symbol. I throw rather than return a fallback member because a silent default would hand the control a format the caller never asked for. The file's own comments warn that zero names no member of most of these enums, so returning zero is no better.

Take ToCurrencyOrder(Sign, Symbol, Value). Today the caller has to know by heart that this is oc2docsvSignCurrencyValue, numeric 4. With the new code the scan matches row 3 and returns the member numbered 4, which is that same member. For the reverse direction, GetParts(oc2dopsvPercentValueSign) has no counterpart today. With the new code it takes the value 5, reads row 4 and returns Symbol, Value, Sign.

GetParts has to handle values outside the enum, because a C# enum variable can hold any int. This includes default(OrderCurrencySignValueConstants), which is 0 as the header comment notes, and anything cast in from stored data. CopyRow checks that the number lies between 1 and the table length. If it does not, it throws ArgumentOutOfRangeException, named after the "order" parameter and carrying the actual value, so the caller sees what was wrong. It returns a clone of the row, so a caller who changes the array cannot corrupt the shared table for everyone else.

Nothing outside the helpers changes. PrintChart and DrawToDC take FormatConstants and ScaleConstants, which I leave untouched, and no existing member moves or is renumbered. The helpers need System for the exception types, so the file gains using System at the top. That is the only namespace it uses. I also add short doc comments to OrderPercentSignValueConstants and OrderSignValueConstants that point to the helper, and I extend the comment on the currency enum in the same way, so whoever reads those enums finds the conversion.

Tests should pin the table against the names. For each member of the three enums, GetParts followed by the matching To… call should give back the same member. GetParts of each currency member should list Symbol where the name says Currency, and the same for percent. Building from parts should throw ArgumentException for a repeated part and for Symbol given to the sign order. GetParts of 0 or 7 cast to the currency enum, and of 3 cast to the sign enum, should throw ArgumentOutOfRangeException. Finally, one test should change the returned array and confirm that a second call still returns the original parts.

@@ -5,7 +5,12 @@
  * these enums start at 1, so default(T) and an unset field of those types hold 0, which names no
  * member. NumMethodConstants and OriginPlacementConstants start at 0, so their default is a real
  * member.
+ *
+ * NumberOrderPart and NumberOrder at the end of the namespace are .NET-side helpers for the three
+ * Order...Constants enums. They never cross the COM boundary; only the enum members they return do.
  */
+using System;
+
 namespace OlectraChart2D {
 
     public enum ImageLayoutConstants : int {
@@ -41,7 +46,8 @@
     /// <summary>
     /// The six members cover every ordering of value, sign and currency, numbered 1 to 6.
     /// OrderPercentSignValueConstants below follows the same pattern with percent in place of
-    /// currency.
+    /// currency. NumberOrder.ToCurrencyOrder and NumberOrder.GetParts convert between a member and
+    /// its parts.
     /// </summary>
     public enum OrderCurrencySignValueConstants : int {
         oc2docsvValueSignCurrency = 1,
@@ -51,6 +57,10 @@
         oc2docsvCurrencyValueSign = 5,
         oc2docsvCurrencySignValue = 6,
     }
+    /// <summary>
+    /// Same numbering as OrderCurrencySignValueConstants. NumberOrder.ToPercentOrder and
+    /// NumberOrder.GetParts convert between a member and its parts.
+    /// </summary>
     public enum OrderPercentSignValueConstants : int {
         oc2dopsvValueSignPercent = 1,
         oc2dopsvSignValuePercent = 2,
@@ -59,6 +69,9 @@
         oc2dopsvPercentValueSign = 5,
         oc2dopsvPercentSignValue = 6,
     }
+    /// <summary>
+    /// NumberOrder.ToSignOrder and NumberOrder.GetParts convert between a member and its parts.
+    /// </summary>
     public enum OrderSignValueConstants : int {
         oc2dosvValueSign = 1,
         oc2dosvSignValue = 2,
@@ -132,4 +145,80 @@
         oc2dTimeMonths = 6,
         oc2dTimeYears = 7,
     }
+    /// <summary>
+    /// One part of a formatted number, used by NumberOrder to describe the Order...Constants
+    /// members. Symbol stands for the currency symbol or the percent sign, depending on the enum.
+    /// This is a .NET-side helper and is never passed to the control.
+    /// </summary>
+    public enum NumberOrderPart : int {
+        Value = 1,
+        Sign = 2,
+        Symbol = 3,
+    }
+    /// <summary>
+    /// Converts between the Order...Constants members and the sequence of parts they name, so
+    /// callers can state an ordering as parts instead of picking the member by name.
+    /// </summary>
+    public static class NumberOrder {
+
+        // Row i holds the parts of the member numbered i + 1 in OrderCurrencySignValueConstants
+        // and OrderPercentSignValueConstants.
+        private static readonly NumberOrderPart[][] ThreePartOrders = {
+            new[] { NumberOrderPart.Value, NumberOrderPart.Sign, NumberOrderPart.Symbol },
+            new[] { NumberOrderPart.Sign, NumberOrderPart.Value, NumberOrderPart.Symbol },
+            new[] { NumberOrderPart.Value, NumberOrderPart.Symbol, NumberOrderPart.Sign },
+            new[] { NumberOrderPart.Sign, NumberOrderPart.Symbol, NumberOrderPart.Value },
+            new[] { NumberOrderPart.Symbol, NumberOrderPart.Value, NumberOrderPart.Sign },
+            new[] { NumberOrderPart.Symbol, NumberOrderPart.Sign, NumberOrderPart.Value },
+        };
+
+        // Row i holds the parts of the OrderSignValueConstants member numbered i + 1.
+        private static readonly NumberOrderPart[][] TwoPartOrders = {
+            new[] { NumberOrderPart.Value, NumberOrderPart.Sign },
+            new[] { NumberOrderPart.Sign, NumberOrderPart.Value },
+        };
+
+        public static OrderCurrencySignValueConstants ToCurrencyOrder(NumberOrderPart first, NumberOrderPart second, NumberOrderPart third) {
+            return (OrderCurrencySignValueConstants)FindOrder(ThreePartOrders, first, second, third);
+        }
+        public static OrderPercentSignValueConstants ToPercentOrder(NumberOrderPart first, NumberOrderPart second, NumberOrderPart third) {
+            return (OrderPercentSignValueConstants)FindOrder(ThreePartOrders, first, second, third);
+        }
+        public static OrderSignValueConstants ToSignOrder(NumberOrderPart first, NumberOrderPart second) {
+            return (OrderSignValueConstants)FindOrder(TwoPartOrders, first, second);
+        }
+
+        public static NumberOrderPart[] GetParts(OrderCurrencySignValueConstants order) {
+            return CopyRow(ThreePartOrders, (int)order);
+        }
+        public static NumberOrderPart[] GetParts(OrderPercentSignValueConstants order) {
+            return CopyRow(ThreePartOrders, (int)order);
+        }
+        public static NumberOrderPart[] GetParts(OrderSignValueConstants order) {
+            return CopyRow(TwoPartOrders, (int)order);
+        }
+
+        private static int FindOrder(NumberOrderPart[][] table, params NumberOrderPart[] parts) {
+            for (int row = 0; row < table.Length; row++) {
+                bool match = true;
+                for (int i = 0; i < parts.Length; i++) {
+                    if (table[row][i] != parts[i]) {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) {
+                    return row + 1;
+                }
+            }
+            throw new ArgumentException("The parts must name each part once: value and sign, plus the symbol for currency and percent orders.");
+        }
+
+        private static NumberOrderPart[] CopyRow(NumberOrderPart[][] table, int member) {
+            if (member < 1 || member > table.Length) {
+                throw new ArgumentOutOfRangeException("order", member, "The value names no member of the order enum.");
+            }
+            return (NumberOrderPart[])table[member - 1].Clone();
+        }
+    }
 }
